Only UserData can be serialized several times in a row and still write the same values. It does this with private bookkeeping of its own. Any other block built on EncryptData flips its marked fields on every save callback, so a second save without a load in between writes the wrong form. Such a block can fix this only by copying UserData's code. Make UserData's protection available to any EncryptData block that asks for it. Blocks that don't ask must behave exactly as they do today, and UserData's saved values and vipTime results must not change.

EncryptData applies ExXor to every marked int or long field in both serialization hooks. OnAfterDeserialize calls Xor, and so does OnBeforeSerialize. The operation is its own inverse, which is how one method serves both directions. It also means the base class has no idea which form the fields are in when a hook arrives. It flips them and trusts that saves and loads alternate.

They do not have to alternate. Unity calls OnBeforeSerialize whenever it serializes an object, and nothing forces a deserialize before the next call. Two saves in a row are ordinary. On the first, masked fields become plain, which is what a save should hold. On the second, the plain fields are flipped back to masked, and those values are what gets written. A later load flips them again and leaves the block holding the plain form where its accessors probably expect the masked one.

UserData already solves this for itself. It keeps m_plainForSave, skips the base hook when that flag is set, clears it after a deserialize, and has a private EnsureMasked that vipTime calls before touching m_vipTimescale. The logic is sound, but it sits in the wrong class. None of it depends on VIP data. It describes the state of the marked fields, and EncryptData owns the flipping of those fields. Because the flag and the method are private to UserData, neither a sibling block nor a subclass of UserData can use them.

The program has several direct subclasses of EncryptData: Coin, Item, FriendItem and IncubatorItem. I don't want to claim any of them is broken, because each may have its own way of restoring its fields after a save. That would have to be checked type by type. What I can fix here is that a block wanting the safer behaviour has nothing to build on except a copy of UserData's overrides.

The obvious move is to put the guard straight into the base OnBeforeSerialize for everyone. I reject that. A block that doesn't restore its fields in its accessors may depend on the second callback to flip them back, even if by accident. An unconditional guard would also be only half of the protection, since it works only when accessors call EnsureMasked first. A block that reads a marked field directly would get the same wrong value after a save as now, and would never be flipped back by a later callback. Changing that silently for every subclass is too much.

So tracking becomes an explicit choice. EncryptData gets a protected virtual property, TracksSaveForm, which returns false by default, and UserData overrides it to return true. I prefer a property to a constructor argument because existing subclasses need no change to compile. I prefer it to a serialized field because the choice belongs to the type and has no place in saved data.

With tracking off, OnBeforeSerialize calls Xor and returns, which is exactly what the base hook does today. With tracking on, it calls Xor only if m_plainForSave is false, then sets the flag. The deserialize hook calls Xor unconditionally in both cases and then clears the flag. That flip must stay unconditional: freshly loaded data is in save form whatever the flag said beforehand, and UserData already relies on that order by calling the base hook first and resetting afterwards.

EnsureMasked moves to the base class as a protected method with the same body. When the flag is false it does nothing, so a block that hasn't opted in can call it without harm but gains nothing from it. That is a small trap, since calling it without overriding the property looks like protection. The comments on the property and on the method say so, and they also state the obligation in the other direction: a block that opts in must call it before every direct read or write of a marked field.

That obligation matters most for writes. Suppose a tracked block is in save form and a setter stores a masked value without restoring first. The block then holds one masked field among plain ones, and the next save skips the flip and writes the mixture. vipTime avoids this because both its getter and its setter call EnsureMasked, so UserData meets the requirement as it stands. I only adjust the comment there, because the method is now inherited.

Take UserData with vipTime set to 30. The field holds 30.ExXor(). The first OnBeforeSerialize turns it into 30 and sets the flag, and a second call leaves it at 30. Reading vipTime flips it back to 30.ExXor(), clears the flag and returns 30. That is the result with today's overrides, and it is the result with the base implementation, because the same steps run in the same order.

Now take a block that inherits the base hooks unchanged, with a marked int standing for 500. Three callbacks in a row leave the field at 500, then 500.ExXor(), then 500, so the middle save carries the masked number. If nothing is overridden, the new code gives that same sequence. If the block returns true from TracksSaveForm, all three callbacks leave it at 500, and an accessor that calls EnsureMasked first still reads 500 afterwards.

The new flag must not affect stored data. It is private and marked NonSerialized, just as it is in UserData now, so Unity doesn't write it. It also carries no EncryptFlag, and being a bool it isn't one of the int or long fields that ExXor is applied to. A new or freshly loaded object starts with it false, which matches the masked state.

Removing UserData's overrides keeps both public hooks callable on it through inheritance. One thing needs checking. UserData probably reaches EncryptData through DataBlockBase, and if that class adds work of its own to OnBeforeSerialize, that work would now run on repeated callbacks where UserData's override used to skip it. I also considered helpers that combine EnsureMasked and ExXor for a field. They would have to take it by reference, since a value argument is copied before the restore runs, and the Lua hotfix generation would probably need new signatures for them. The existing two-step accessor is clear enough.

Tests should pin both modes. For UserData, set vipTime, call OnBeforeSerialize twice, and check that the marked field is plain after each call and that vipTime then reads back the original number. Set vipTime after a save as well and check that the next save writes the new number. For a small test block without the override, check that the field alternates on successive callbacks. With the override it should stay plain, then recover through EnsureMasked, and also through OnAfterDeserialize even when the flag is already set.

@@ -1,9 +1,11 @@
 /*
  * Holds user VIP and auto-harvest data, together with EncryptData. EncryptData finds fields marked
  * EncryptFlag by reflection and applies ExXor to each int or long one around Unity's serialization
- * hooks. UserData records whether its marked fields are currently in save form. Its
- * OnBeforeSerialize flips them only once, until the next deserialize or property access. The
- * vipTime accessors call EnsureMasked to flip the fields back before applying ExXor.
+ * hooks. For a block that returns true from TracksSaveForm, EncryptData also records whether the
+ * marked fields are currently in save form. OnBeforeSerialize then flips them only once, until the
+ * next deserialize or EnsureMasked call. Any other block is flipped on every callback. UserData
+ * opts in, and its vipTime accessors call EnsureMasked to flip the fields back before applying
+ * ExXor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,6 @@
     [UnityEngine.SerializeField]
     private int m_vipTimescale;
 
-    // True while the marked fields hold the unmasked form written for a save.
-    [NonSerialized]
-    private bool m_plainForSave;
-
     public bool autoHarvest = false;
 
     // 自动收获的总收益
@@ -44,8 +42,8 @@
 
     public int vipTime
     {
-        // EnsureMasked runs first, so a field left in save form by OnBeforeSerialize is restored
-        // before ExXor is applied.
+        // This block tracks its save form, so OnBeforeSerialize may have left the field unmasked.
+        // The inherited EnsureMasked runs first and restores it before ExXor is applied.
         get { EnsureMasked(); return m_vipTimescale.ExXor(); }
         set { EnsureMasked(); m_vipTimescale = value.ExXor(); }
     }
@@ -84,35 +82,11 @@
         return bFirstCharge;
     }
 
-    public override void OnBeforeSerialize()
-    {
-        // This guard means repeated serialize callbacks before the next property access do not
-        // flip the marked fields back and forth. The flag stays set until vipTime is used or the
-        // object is deserialized.
-        if (!m_plainForSave)
-        {
-            base.OnBeforeSerialize();
-            m_plainForSave = true;
-        }
-    }
-
-    public override void OnAfterDeserialize()
-    {
-        base.OnAfterDeserialize();
-        // After the base hook has run, the fields count as masked, so EnsureMasked must not flip
-        // them again.
-        m_plainForSave = false;
-    }
-
-    private void EnsureMasked()
-    {
-        if (m_plainForSave)
-        {
-            // Xor flips every marked field, so it runs only while the flag says they are in save
-            // form.
-            Xor();
-            m_plainForSave = false;
-        }
+    // Repeated serialize callbacks before the next vipTime access must not flip the marked fields
+    // back and forth. The vipTime accessors call EnsureMasked, as opting in requires.
+    protected override bool TracksSaveForm
+    {
+        get { return true; }
     }
 }
 
@@ -124,16 +98,50 @@
     [NonSerialized]
     private List<FieldInfo> m_list;
 
+    // True while the marked fields hold the unmasked form written for a save. It is only ever set
+    // for blocks that return true from TracksSaveForm.
+    [NonSerialized]
+    private bool m_plainForSave;
+
+    /// <summary>
+    /// Whether this block remembers that its marked fields are in save form.
+    /// When true, repeated OnBeforeSerialize calls leave the fields in save form. The block must
+    /// then call EnsureMasked before every direct read or write of a marked field, or it will mix
+    /// masked and unmasked values.
+    /// When false, which is the default, every OnBeforeSerialize call flips the fields and
+    /// EnsureMasked does nothing.
+    /// </summary>
+    protected virtual bool TracksSaveForm
+    {
+        get { return false; }
+    }
+
     public virtual void OnAfterDeserialize()
     {
         // Both hooks apply the same Xor, so fields flipped for writing are flipped again on
-        // loading.
+        // loading. Loaded data is in save form whatever the flag said before, so this flip does
+        // not depend on it.
         Xor();
+        // The fields now count as masked, so EnsureMasked must not flip them again.
+        m_plainForSave = false;
     }
 
     public virtual void OnBeforeSerialize()
     {
-        Xor();
+        if (!TracksSaveForm)
+        {
+            // The block has not promised to call EnsureMasked, so it is flipped every time.
+            Xor();
+            return;
+        }
+
+        // This guard means repeated serialize callbacks do not flip the marked fields back and
+        // forth. The flag stays set until EnsureMasked is called or the object is deserialized.
+        if (!m_plainForSave)
+        {
+            Xor();
+            m_plainForSave = true;
+        }
     }
 
     protected virtual void Xor()
@@ -166,6 +174,22 @@
         }
     }
 
+    /// <summary>
+    /// Brings the marked fields back to their masked form if a save left them unmasked.
+    /// Accessors of a block that returns true from TracksSaveForm call this before using ExXor on
+    /// a marked field. For any other block it has no effect.
+    /// </summary>
+    protected void EnsureMasked()
+    {
+        if (m_plainForSave)
+        {
+            // Xor flips every marked field, so it runs only while the flag says they are in save
+            // form.
+            Xor();
+            m_plainForSave = false;
+        }
+    }
+
     protected virtual List<FieldInfo> GetNeedEncrypt()
     {
         Type root = typeof(EncryptData);
